In continuous mode, when the scale's output piles up and several weight frames arrive together, subscribers get only one reading and the rest vanish silently. Every complete frame should be raised as its own reading, in arrival order, so fast weight changes are not lost.

Port_DataReceived gathers chunks until one ends in LF and treats whatever it has as a single reading: once the text has at least 21 characters, there is one parseWeight call and one ScaleContinuesReading event. Nothing ties that text to a single frame. If the handler runs a little late, the port can hand over two or three frames in one go, and all but one of them disappear without a trace.

I want to walk the collected text frame by frame inside the handler, starting at the first "SI" and moving to the next one after each event. Raising only the newest frame would be shorter, but it would still drop readings, and a subscriber following a filling or a peak needs the ones in between. Changing parseWeight to return several values is not attractive either, since a single-weight command probably relies on it too. Searching from two characters past the current marker, and not jumping a fixed 21, lets the walk find the next frame even if the current one lost some bytes.

Take two 21-character frames back to back, carrying 1.500 and 1.620, 42 characters in all. Today they produce one event, probably with 1.5, as parseWeight appears to use the first frame; that is worth confirming. With the walk, the first pass starts at 0 and the second at 21, where 42 characters are just enough, so subscribers get 1.5 and then 1.62. A single frame still gives one event. If the second frame is cut to 10 characters, the length check ends the walk after the first reading.

Text of 21 characters or more with no "SI" must keep raising exactly one event, so the start falls back to 0 and the body runs once before any check. A subscriber may also switch continuous mode off while handling a reading, so the walk checks _cintinuesReading before going on. Callers will notice more events per batch, and the summary has to say so. A test should pin the count and order for two frames, a trailing partial frame, text without a frame, and switching off after the first event.

@@ -359,8 +359,9 @@
 
         /// <summary>
         /// Runs on the port's event thread while EnableContinuesReading has it subscribed. Chunks
-        /// are gathered until one ends in LF, and texts of at least 21 characters are parsed into a
-        /// weight and raised as ScaleContinuesReading. Any exception detaches this handler. If the
+        /// are gathered until one ends in LF. In texts of at least 21 characters, every complete
+        /// weight frame is raised as its own ScaleContinuesReading, in arrival order; a text without
+        /// any frame raises a single reading. Any exception detaches this handler. If the
         /// mode is still on, it then calls EnableContinuesReading to send the command again and
         /// reattach the handler.
         /// </summary>
@@ -394,9 +395,17 @@
                         // Shorter texts, such as partial collections or command replies, are not
                         // parsed.
                         if (data.Length < 21) { return; }
-                        double weight = parseWeight(data);
-                        Log.Trace("Parsed: {0}", weight);
-                        OnScaleContinuesReading(new Events.ScaleReadingEventArgs() { ScaleReading = weight });
+                        // Several frames can arrive together, so each one is published in turn. The
+                        // walk ends at a partial frame or when a subscriber turns the mode off.
+                        int frameStart = Math.Max(data.IndexOf("SI"), 0);
+                        do
+                        {
+                            double weight = parseWeight(data.Substring(frameStart));
+                            Log.Trace("Parsed: {0}", weight);
+                            OnScaleContinuesReading(new Events.ScaleReadingEventArgs() { ScaleReading = weight });
+                            frameStart = data.IndexOf("SI", frameStart + 2);
+                        }
+                        while (frameStart >= 0 && data.Length >= frameStart + 21 && _cintinuesReading);
                     }
                 }
             }
